The article search on the retail sale screen treats everything typed as one literal fragment. Typing "amox 500" only finds articles whose name, internal code, manufacturer code or description contain exactly that sequence, spaces included, so "500 amox" or "amoxicilina 500mg" never turn up. Cashiers have to guess the exact wording. The search should accept several words in any order and return only articles that match all of them. A phrase in double quotes should still be searchable as one block. An empty box and single-word searches should keep returning what they return today.

The search runs in txtFiltroArticulo_PreviewKeyDown when the user presses Return or Tab. It builds one SQL string with string.Format. The whole content of txtFiltroArticulo.Texto, with single quotes doubled, goes into placeholder {4}. That placeholder appears four times, as A.NombreCorto LIKE '%{4}%' OR A.CodigoInterno LIKE '%{4}%' OR A.CodigoFabricante LIKE '%{4}%' OR A.Descripcion LIKE '%{4}%'. The text is therefore one substring, and the spaces the user types are part of it. That causes the weakness. A cashier's search is usually a handful of words taken from different parts of a description, and this query cannot express that.

I want each word to become its own group of the same four LIKE tests, and the groups joined with AND. An article then has to contain every word, in any column and in any order, but each word can sit in a different column. For example, a name with "Amoxicilina" and a manufacturer code with "500" should match "amox 500". Joining the groups with OR would be the other obvious reading. I reject it because it widens the result set as the user types more words. A filter box should narrow the list as it gets longer.

Some searches really are phrases, such as a fixed product wording. So text between double quotes stays together as one term. That gives the user a way back to today's exact-substring behaviour when they need it, and it costs little in the tokenizer. If a quote is never closed, the rest of the text is treated as the phrase, which is the forgiving reading. A quote inside a word also ends the current term. One consequence is that a search like 1/2" loses the inch mark and searches for 1/2. I accept that for a search box, and I will state it in the comment on the tokenizer.

I keep the query shape itself unchanged. The SELECT list, the INNER JOINs to AlmacenArticulo and Almacen, and the LEFT JOIN to ArticuloPrecio on the customer's price type and local stay as they are. So do the filters on AA.IdAlmacen, A.IdEmpresa and A.Activo='S'. Only the tail after A.Activo='S' changes: the single parenthesised OR group becomes whatever the new builder returns, and each group it returns starts with " AND (". The arguments to string.Format stay in the same positions. IdCategoria is still passed as {3}. Today the format string does not use it, and after the change it still does not. Changing that belongs to the category filter, not to this task.

I put the text handling in small static helpers outside the event region, instead of inlining loops in the handler. One helper splits the text into terms and a second builds the SQL condition. The handler stays a short "build, query, bind" block like its neighbours. The tokenizer also becomes something a test can call without a form or a database, which matters because the interesting cases are all about how text splits. I add a small static array with the four searched column names. Then the builder loops over it instead of repeating the column list, and a column added later only has to go in one spot.

The quoting rule carries over exactly. Each term gets Replace("'", "''") before it is placed inside '%...%', just as the whole text does today, so an apostrophe in a description keeps being part of the literal. I keep LIKE wildcards typed by the user as they are. A % or _ typed today already acts as a wildcard, and changing that would be a separate behaviour change that nobody asked for.

An empty box needs the most care. Today an empty or null Texto gives LIKE '%%' in all four columns. That matches every active article in the warehouse that has at least one of those four columns non-null, because LIKE on a NULL column is not true. To keep that exact result set, the builder falls back to a single empty term when the tokenizer yields nothing. It then emits the same four-way group with '%%', so pressing Return on an empty box still lists what it lists now.

Whitespace-only input is the one spot where results move. Today " " is searched literally and only finds articles whose short name, internal code, manufacturer code or description contains three consecutive spaces, which is almost certainly never what the user meant. Under the new rules it yields no terms and behaves like an empty box. I consider that a correction, not a regression, and the task's promise about empty and single-word searches still holds. A single word with no spaces yields exactly one term, so the condition is the same four-way group as today apart from whitespace inside the SQL. Leading and trailing spaces around a word are dropped. Today they would have been part of the substring.

Duplicate terms are removed without regard to case, using a HashSet with StringComparer.OrdinalIgnoreCase. Typing "amox amox" adds nothing to the result set, since the AND of a condition with itself is the same condition. It only lengthens the SQL. Case-insensitive dedupe is safe whether or not the database collation is case-sensitive. Under a case-insensitive collation the two groups would be identical. Under a case-sensitive one, dropping "AMOX" after "amox" would in fact narrow nothing the user could rely on. I keep the first spelling the user typed.

Here is a concrete example: the text amox 500. Today the condition is (A.NombreCorto LIKE '%amox 500%' OR A.CodigoInterno LIKE '%amox 500%' OR A.CodigoFabricante LIKE '%amox 500%' OR A.Descripcion LIKE '%amox 500%'). An article named "Amoxicilina 500mg" is missed because "amox" is not followed by " 500". With the new helpers the tail becomes AND (A.NombreCorto LIKE '%amox%' OR ... LIKE '%amox%') AND (A.NombreCorto LIKE '%500%' OR ... LIKE '%500%'), and that article is found. The text "amox 500" in quotes produces one term, amox 500, and gives back today's single group.

A second example shows the quoting: the text o'brien "jarabe x". The tokenizer gives two terms, o'brien and jarabe x. After quote doubling the first becomes o''brien inside '%o''brien%', which is what today's Replace produced for the whole string. The second stays a phrase with its inner space.

The new helpers need StringBuilder, List and HashSet. So System.Text and System.Collections.Generic join the usings. Nothing in the public surface changes. The form's constructor, the handlers wired by the designer and btnLimpiarFiltro_Click keep their signatures. Code that opens the form with new frmRegistroVentaRetail() and picks a document type behaves as before. I also reword the comment above the query, because it currently says the filter text is matched anywhere as a whole, which stops being true.

A test should call the tokenizer directly and pin the following: an empty, null and whitespace-only input gives no terms; "amox" gives one; "amox  500" with a double space gives two; a quoted phrase stays whole and is trimmed; an unclosed quote takes the rest; and "Amox amox" collapses to one. For the builder, it should pin that an empty input yields exactly one group with '%%'. It should also pin that two words yield two AND groups with four LIKE tests each, and that an apostrophe comes out doubled.

@@ -7,7 +7,9 @@
  * and that change in turn moves the due date. Pressing Enter in the pay-with box calls Guardar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using BRAVONOR.SyreZa.Entidades.Entidad;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -25,6 +27,11 @@
 {
     public partial class frmRegistroVentaRetail : BRAVONOR.Control.Winforms.FormulariosKrypton.BRAVONORKryptonRegistro
     {
+        /// <summary>
+        /// Article columns in which every term of the article filter is searched.
+        /// </summary>
+        private static readonly string[] columnasFiltroArticulo = { "A.NombreCorto", "A.CodigoInterno", "A.CodigoFabricante", "A.Descripcion" };
+
         #region Eventos de Controles
 
         void cboAlmacen_SelectedIndexChanged(object sender, EventArgs e)
@@ -161,12 +168,14 @@
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
             {
 
-                // The filter text is matched anywhere inside the short name, internal code,
-                // manufacturer code or description. The LEFT JOIN keeps articles that have no
-                // price row for the customer's price type and local, with null prices. Single
-                // quotes in the text are doubled so they remain part of the SQL literal.
-                string str = string.Format(@"SELECT A.IdArticulo, A.NombreCorto NombreCorto,A.CodigoInterno,AP.PrecioVenta PrecioVentaUnitario,AP.PrecioVentaBlister,AP.PrecioVentaCaja FROM Articulo A INNER JOIN AlmacenArticulo AA ON A.IdArticulo = AA.IdArticulo INNER JOIN Almacen AL ON AA.IdAlmacen = AL.IdAlmacen LEFT JOIN ArticuloPrecio AP ON A.IdArticulo = AP.IdArticulo AND AP.IdLocal = AL.IdLocal AND AP.IdTipoPrecio = '{0}' WHERE AA.IdAlmacen = '{1}' AND A.IdEmpresa = '{2}' AND A.Activo='S' AND (A.NombreCorto LIKE '%{4}%' OR A.CodigoInterno LIKE '%{4}%' OR A.CodigoFabricante LIKE '%{4}%' OR A.Descripcion LIKE '%{4}%') ",
-                    venta.Cliente.IdTipoPrecio, cboAlmacen.Valor, Variables.empresaConectada.IdEmpresa, IdCategoria, (txtFiltroArticulo.Texto ?? string.Empty).Replace("'", "''"));
+                // Every word of the filter text must appear somewhere inside the short name,
+                // internal code, manufacturer code or description, in any order; text between
+                // double quotes is searched as a single phrase. The LEFT JOIN keeps articles that
+                // have no price row for the customer's price type and local, with null prices.
+                // ConstruirCondicionFiltroArticulo doubles single quotes in each term so they
+                // remain part of the SQL literal.
+                string str = string.Format(@"SELECT A.IdArticulo, A.NombreCorto NombreCorto,A.CodigoInterno,AP.PrecioVenta PrecioVentaUnitario,AP.PrecioVentaBlister,AP.PrecioVentaCaja FROM Articulo A INNER JOIN AlmacenArticulo AA ON A.IdArticulo = AA.IdArticulo INNER JOIN Almacen AL ON AA.IdAlmacen = AL.IdAlmacen LEFT JOIN ArticuloPrecio AP ON A.IdArticulo = AP.IdArticulo AND AP.IdLocal = AL.IdLocal AND AP.IdTipoPrecio = '{0}' WHERE AA.IdAlmacen = '{1}' AND A.IdEmpresa = '{2}' AND A.Activo='S'{4} ",
+                    venta.Cliente.IdTipoPrecio, cboAlmacen.Valor, Variables.empresaConectada.IdEmpresa, IdCategoria, ConstruirCondicionFiltroArticulo(txtFiltroArticulo.Texto));
 
                 DataTable tabla1 = BRAVONOR.DataBase.bravonorDbConnections.DefaultConnection.ObtenerDataTable(str);
                 // The DataSource is set to null first, so the grid drops the old columns before
@@ -231,6 +240,87 @@
 
         #endregion Eventos de Controles
 
+        #region Filtro de Articulos
+
+        /// <summary>
+        /// Splits the article filter text into search terms. Words are separated by white space
+        /// and text between double quotes is kept as one phrase; an unclosed quote takes the rest
+        /// of the text. A quote inside a word also ends the current term, so the quote itself is
+        /// never searched. Repeated terms are kept once, ignoring case.
+        /// </summary>
+        private static List<string> ObtenerTerminosFiltro(string texto)
+        {
+            List<string> terminos = new List<string>();
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder actual = new StringBuilder();
+            bool enFrase = false;
+
+            foreach (char c in texto ?? string.Empty)
+            {
+                if (c == '"')
+                {
+                    AgregarTerminoFiltro(terminos, vistos, actual);
+                    enFrase = !enFrase;
+                }
+                else if (char.IsWhiteSpace(c) && !enFrase)
+                {
+                    AgregarTerminoFiltro(terminos, vistos, actual);
+                }
+                else
+                {
+                    actual.Append(c);
+                }
+            }
+            AgregarTerminoFiltro(terminos, vistos, actual);
+
+            return terminos;
+        }
+
+        private static void AgregarTerminoFiltro(List<string> terminos, HashSet<string> vistos, StringBuilder actual)
+        {
+            string termino = actual.ToString().Trim();
+            actual.Length = 0;
+            if (termino.Length > 0 && vistos.Add(termino))
+            {
+                terminos.Add(termino);
+            }
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for the article filter: one group per term, each group
+        /// matching the term anywhere inside any of the searched columns, and all groups joined
+        /// with AND. The result starts with " AND " so it can follow the fixed WHERE clause.
+        /// </summary>
+        private static string ConstruirCondicionFiltroArticulo(string texto)
+        {
+            List<string> terminos = ObtenerTerminosFiltro(texto);
+            // Without terms a single empty term keeps the usual LIKE '%%' condition, which lets
+            // through the articles that have at least one of the searched columns filled in.
+            if (terminos.Count == 0)
+            {
+                terminos.Add(string.Empty);
+            }
+
+            StringBuilder condicion = new StringBuilder();
+            foreach (string termino in terminos)
+            {
+                string valor = termino.Replace("'", "''");
+                condicion.Append(" AND (");
+                for (int i = 0; i < columnasFiltroArticulo.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        condicion.Append(" OR ");
+                    }
+                    condicion.AppendFormat("{0} LIKE '%{1}%'", columnasFiltroArticulo[i], valor);
+                }
+                condicion.Append(")");
+            }
+            return condicion.ToString();
+        }
+
+        #endregion Filtro de Articulos
+
         /// <summary>
         /// Limpiar los recursos que se estén usando.
         /// </summary>
